Each block in the detail report ends with an underlined row labelled as a result, such as "Total Result", but that row carries only its label. A reader who wants the cut, fill or net figure for one boundary has to add the section rows by hand.

Please make the closing row of every detail block, including the overall one, show the block's totals for the four area columns and the three volume columns. The interval and cumulative volume cells should stay empty there. Row positions, labels, underlining and the section rows must not change.

The closing row of a detail block promises more than it gives. In both places where a block ends, the code writes two cells at `index`: the `CutSection` column gets the label, either `tableTitle` or "Total Result", and the `Tag` column gets `ResultTag`. Nothing else goes into that row, so what the reader sees is an underlined heading with empty cells beside it. The name says result, and the result is what is missing.

The position is already right. `index` is incremented once per section, so after the loop it points at the row just below the last one, and the comment on `ReportDetail` confirms it: with 3 sections and a `startingRow` of 8, rows 8 to 10 hold data and row 11 holds the label. The totals belong in row 11, and no new row is needed. That matters because the method returns `Rows.Count` and the next block's start depends on it. If I leave the number of rows alone, every later block stays where it is.

Not every numeric column should be totalled. The cut area, expanded cut area, fill area, shrinked fill area, cut volume, fill volume and volume are amounts per section, and their sums mean something for the block. `Interval` is a spacing value, and a sum of it next to the volumes would invite misreading. `CumulativeVolume` is, by its name, already a running figure; adding running figures together would be plainly wrong, and its last value should agree with the volume total anyway. I therefore want an explicit list of seven columns, with a comment saying why the other two are left out.

The obvious alternative is a set of accumulators inside each section loop, one per column. That means seven more locals in two methods, and the per-boundary one would probably need its handling of a missing boundary entry repeated for each of them. Summing the cells already written to the table avoids this: whatever figure a section row holds is the figure that counts, so the closing row cannot disagree with the rows above it. `DataTable.Compute` is another candidate, but column names such as "Cut Area\n (with Expansion Factor)" contain a line break and parentheses and would need careful escaping in an expression. A short loop is easier to read.

Both blocks end in the same way, so I put the closing step in one private method, `WriteResultRow`, which takes the first data row, the closing row and the label. `ReportDetail` passes `startingRow`, and the overall block passes 0, because it is the one that opens the table. The method writes the label and the tag as today and then fills the seven totals. Keeping the tag write there means the underlining handler in `GridSetting`, which the comment beside it says picks rows by `ResultTag`, needs no change in behaviour.

As an example, take a boundary block starting at row 8 whose three sections have cut volumes 10.5, 4.25 and 0.0 and fill volumes 2.0, 3.5 and 1.25. Under the present lines row 11 gets its label and its tag, and neither volume column is written. Under the new lines the loop runs over rows 8, 9 and 10, and row 11 also gets 14.75 for cut volume and 6.75 for fill volume. Rows 12 to 15 remain blank and 16 is still returned.

The bounds deserve a second look, since an off-by-one here gives a plausible but wrong number. The loop runs from `firstRow` while the row is below `resultRow`, so the closing row never counts itself and the previous block's closing row, which lies before `startingRow`, is never included. If a block had no sections, the two values would be equal and each total would be 0.0. Volumes may well be negative where fill exceeds cut, and a plain sum keeps the sign.

The cells are read back with a cast to `double`. That relies on the columns being typed as double and on each section row having all seven written, which should hold given how the blocks are filled; an unwritten cell would fail the cast instead of quietly counting as nothing. I do not round the totals. How many decimals appear is then probably decided by the grid in the same way as for the section rows.

Other readers of the detail table deserve a thought. Anything that exports or prints it will now find numbers in rows that used to hold only a label, which is the purpose of the change, but code that sums a whole column of the table would count each block's total as well. I know of no such code, though it still has to be checked.

A test should fill the report with two or three sections and at least one marked boundary, then read the detail table. It should pin the seven totals in the overall closing row and in a boundary's closing row, empty `Interval` and `CumulativeVolume` cells there, and the unchanged row count and labels. A second block with figures different from the first would catch a wrong starting row. The comments that describe the closing row as only a label also have to be brought up to date.

@@ -29,10 +29,25 @@
     #region Private Data Construct
 
     /// <summary>
-    /// Marks the label row that closes each detail block; the detail grid's style handler
-    /// underlines rows carrying it.
+    /// Marks the row that closes each detail block with its label and totals; the detail grid's
+    /// style handler underlines rows carrying it.
     /// </summary>
     private const string ResultTag = "Result_Tag";
+
+    /// <summary>
+    /// Detail columns totalled in the closing row of each block. Interval is a spacing and
+    /// CumulativeVolume is already a running total, so neither is summed.
+    /// </summary>
+    private static readonly string[] TotalledColumns =
+    {
+      ReportItem.Column.CutArea,
+      ReportItem.Column.ExpandedCutArea,
+      ReportItem.Column.FillArea,
+      ReportItem.Column.ShrinkedFillArea,
+      ReportItem.Column.CutVolume,
+      ReportItem.Column.FillVolume,
+      ReportItem.Column.Volume
+    };
 
     #endregion
 
@@ -171,8 +186,8 @@
       SpreadSheet_det.StackedHeaderRows.Add(titleRow);
       SpreadSheet_det.StackedHeaderRows.Add(noteRow);
       
-      // Underlines only rows tagged with ResultTag, which are the closing label rows of the detail
-      // blocks.
+      // Underlines only rows tagged with ResultTag, which are the closing rows of the detail
+      // blocks, holding each block's label and totals.
       SpreadSheet_det.QueryCellStyle += (o, e) =>
       {
         var tag = SpreadSheet_det.GetCellValue(e.RowIndex, ReportItem.Column.Tag).ToString();
@@ -267,10 +282,11 @@
 
     /// <summary>
     /// Appends one block for a single boundary. It adds result.Count plus five rows and starts
-    /// writing data at startingRow. The row after the last section gets tableTitle and ResultTag,
-    /// and the other four new rows stay blank as spacing. It returns the new row count, which the
-    /// caller passes back as the next block's start. With 3 sections and startingRow 8, rows 8 to
-    /// 10 hold data, row 11 holds the label, rows 12 to 15 are blank, and 16 is returned.
+    /// writing data at startingRow. The row after the last section gets tableTitle, ResultTag and
+    /// the block's totals, and the other four new rows stay blank as spacing. It returns the new
+    /// row count, which the caller passes back as the next block's start. With 3 sections and
+    /// startingRow 8, rows 8 to 10 hold data, row 11 holds the label and totals, rows 12 to 15 are
+    /// blank, and 16 is returned.
     /// </summary>
     int ReportDetail(ReadOnlyCollection<SectionCalculation> result, int startingRow, string boundaryMarks, string tableTitle)
     {
@@ -308,8 +324,7 @@
         index++;
       }
 
-      endAreaReportDetailSheet_sf.Rows[index][ReportItem.Column.CutSection] = tableTitle;
-      endAreaReportDetailSheet_sf.Rows[index][ReportItem.Column.Tag] = ResultTag;
+      WriteResultRow(startingRow, index, tableTitle);
 
       return endAreaReportDetailSheet_sf.Rows.Count;
     }
@@ -374,10 +389,34 @@
         index++;
       }
 
-      endAreaReportDetailSheet_sf.Rows[index][ReportItem.Column.CutSection] = "Total Result";
-      endAreaReportDetailSheet_sf.Rows[index][ReportItem.Column.Tag] = ResultTag;
+      WriteResultRow(0, index, "Total Result");
 
       return endAreaReportDetailSheet_sf.Rows.Count;
+    }
+
+    /// <summary>
+    /// Closes a detail block by writing its label, ResultTag and column totals into resultRow. The
+    /// totals cover the section rows from firstRow up to, but not including, resultRow, so those
+    /// rows must be filled before this is called.
+    /// </summary>
+    void WriteResultRow(int firstRow, int resultRow, string label)
+    {
+      DataRow closingRow = endAreaReportDetailSheet_sf.Rows[resultRow];
+
+      closingRow[ReportItem.Column.CutSection] = label;
+      closingRow[ReportItem.Column.Tag] = ResultTag;
+
+      foreach (string column in TotalledColumns)
+      {
+        double total = 0.0;
+
+        for (int i = firstRow; i < resultRow; i++)
+        {
+          total += (double)endAreaReportDetailSheet_sf.Rows[i][column];
+        }
+
+        closingRow[column] = total;
+      }
     }
 
     #endregion Private methods
